The VR calibration window can write the current piece poses to disk, but it offers no way to bring them back. Anyone who wants to carry on from an earlier calibration has to line every piece up again with the controller. Let the window load the calibration it last saved for the current scene and vehicle, and put each piece back where the file says. Restore Original Positions should undo a load just as it undoes a calibration session. The window should say how many pieces were placed, how many lines were skipped, and when no saved file exists. Saved files must keep their names and format.

The window works in one direction only. SaveCalibration gathers every CalibrableObject in the scene and opens a StreamWriter on a file in the Temp folder, and SaveCalibrationWithSettings does the same with the objects from the settings. The buttons beside them offer a restore, but that restore works from originPositions, which lives in memory. Nothing in the window goes back to the file. An engineer who saves, closes the window and returns later can only repeat the work by hand.

The first question is which file a load should read. SaveCalibration starts from "calibration.vrc" and switches to the vehicle type followed by "_calibration.vrc" when the context has a VEHICLE_TYPE parameter. The settings variant builds "calibration" plus nameAdditionToFile plus ".vrc". A load that works these names out again in its own code would agree today and could drift tomorrow, so I want a single place that decides the name for both directions. GetCalibrationFileName takes the settings, or null when there are none, and both save methods ask it.

The names have to come out exactly as before, because existing files and probably a loader elsewhere depend on them. With VEHICLE_TYPE set to A and no settings, the present lines give A_calibration.vrc, and the helper gives A_calibration.vrc too. Without the parameter both give calibration.vrc. With settings whose nameAdditionToFile is _B, both give calibration_B.vrc, and the vehicle type plays no part in either version.

With settings present, the comment above the name says that saving writes twice, the second time to plain calibration.vrc. I read the suffixed file. The plain one is overwritten by any scene that saves with settings, so it may hold poses from a different settings object, while the suffixed name belongs to this one.

The format is the next concern. A line carries the piece id, three local position values and three local Euler angles, joined by SEPARATOR. Take the line 0;0.25;1.5;-0.75;0;90;0. Today the window has no use for it at all. With the load in place, the object whose piece id is 0 gets local position (0.25, 1.5, -0.75) and a local rotation of 90 degrees about Y. Writing local values straight back also means that a piece nested under another lands correctly whichever of the two is handled first.

Number parsing hides a trap. The save methods probably build their text by plain string concatenation, which formats floats in the current culture, so a machine with a decimal comma writes 0,25. I cannot switch the writer to an invariant format without changing the stored files, so the reader uses the current culture as well. That makes a round trip on one machine work whatever its locale.

The short overload of float.TryParse would not be good enough here. It accepts thousands separators, so a file with 0,25 carried to a machine with a decimal point would quietly parse as 25, and the piece would land 25 units away. I pass NumberStyles.Float, which refuses the comma under that culture. The line then counts as skipped and the piece stays put. The same style still accepts exponents, which matters because a tiny angle can be written as 1E-05.

A bad line should not spoil the rest. If the column count is wrong, a value does not parse, or no object with that piece id is left, the line is skipped and the loop goes on. Rejecting the whole file would be stricter, but a scene that no longer contains one piece would then lose the use of all the others. The final message gives both counts, so a partial load is not mistaken for a complete one.

Two objects may share a piece id, since saving writes one line per object and does not check for duplicates. If every line went to the first match, that object would be moved twice and its twin never. I therefore keep a list of objects still waiting and take each one out once it is placed. With a settings array the order matches the saved order. With a scene search the order is not guaranteed, so twins could swap poses; the file holds nothing that would tell them apart, and I accept that limit.

Undo needs some care because RestoreCalibration writes world poses. I record each origin immediately before moving that one piece, not all of them up front. Restore walks from newest to oldest, so each step reverses exactly one move. Suppose a parent is loaded first and then its child: the child's origin is taken after the parent has moved. Restoring puts the child back relative to the moved parent, and then the parent's own restore carries the child home.

The existing comments speak only of sessions as the source of entries, so they need to mention loads too. This includes the remark that a piece with several entries ends at the pose from its earliest session: it now ends at its earliest entry, whichever kind that is. Calibrating a piece, loading over it and then restoring therefore returns to the pose before the calibration.

The button goes after the restore button on purpose. Restore is drawn only while originPositions has entries, and a load adds entries in the middle of a GUI event. If the load button came first, the restore button could appear during an event whose layout pass never counted it, and GUILayout may complain about that. Drawn last, the load cannot change the controls that follow it in the same group. It sits in the branch used while no calibration is running, so it cannot compete with the edit loop for a piece.

For feedback I reuse the instructions string, which the window probably already shows as a label, so no new state is needed. A missing file gives an error text there and leaves every piece and the history untouched. I do not catch I/O exceptions from reading, since the writers let theirs through as well.

A test should save, move the pieces, load, and compare local poses within a small tolerance, then restore and compare world poses, including a nested pair. It should also cover a missing file, a line with six columns, an unknown piece id, and a comma decimal under a point culture, which must be skipped and not read as 25. Finally, it should pin the three file names, because those are what saved data rests on.

@@ -4,11 +4,13 @@
  * refreshes the list of ControllerChecker objects every half second. A calibration button starts
  * the Calibrate coroutine, which checks that exactly one controller is present, waits for a
  * confirm press, then moves or rotates the chosen CalibrableObject each frame relative to the
- * controller. Each session first records the piece's world pose so Restore can undo it. The
+ * controller. A saved calibration can be loaded back from disk. Each session, and each piece
+ * placed by a load, first records the piece's world pose so Restore can undo it. The
  * isCalibrating flag is shared by the GUI and the coroutine and decides which buttons are drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rewired;
@@ -23,8 +25,8 @@
     public class VRCalibrationWindow : BaseWindow
     {
         /// <summary>
-        /// World position and rotation of a piece, taken just before a calibration session edits
-        /// it; RestoreCalibration writes them back. The save methods write local pose instead, so
+        /// World position and rotation of a piece, taken just before a calibration session or a load
+        /// moves it; RestoreCalibration writes them back. The save methods write local pose instead, so
         /// these values are never what ends up in a file.
         /// </summary>
         private struct CalibrationOrigin
@@ -89,8 +91,8 @@
         /// </summary>
         private List<CalibrableObject> _calibrableObjects;
         /// <summary>
-        /// Gets one entry per confirmed calibration session, so a piece calibrated twice has two
-        /// entries.
+        /// Gets one entry per confirmed calibration session and one per piece placed by a load, so
+        /// a piece calibrated twice has two entries.
         /// </summary>
         private List<CalibrationOrigin> originPositions = new();
 
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Draws one of two modes. When not calibrating, it shows the piece buttons (only while
-        /// detecting), Save, and Restore when there is history; while calibrating, it shows only a
+        /// detecting), Save, Restore when there is history, and Load; while calibrating, it shows only a
         /// Stop button. Each button group sets its own background colour, and the colour is set
         /// back from bkpColor afterwards.
         /// </summary>
@@ -210,13 +212,20 @@
                         SaveCalibration();
                 }
                 GUI.backgroundColor = customColor2;
-                // Restore is offered only after at least one session has recorded an origin.
+                // Restore is offered only after a session or a load has recorded an origin.
                 if (originPositions.Count > 0)
                 {
                     if (GUILayout.Button("Restore Original Positions"))
                     {
                         RestoreCalibration();
                     }
+                }
+                GUI.backgroundColor = customColor1;
+                // Drawn after Restore because a load adds origins, and Restore must not appear
+                // halfway through a GUI event.
+                if (GUILayout.Button("Load Saved Calibration"))
+                {
+                    LoadCalibration();
                 }
                 GUILayout.EndVertical();
                 GUI.backgroundColor = bkpColor;
@@ -447,15 +456,7 @@
             // Euler angles x, y and z, all joined by SEPARATOR. Because append is false, an
             // existing file is overwritten.
             CalibrableObject[] calibrableObjects = GameObject.FindObjectsOfType<CalibrableObject>();
-            string filename = "calibration.vrc";
-
-            string vehicleType;
-            // When the context has a VEHICLE_TYPE parameter, its value goes in front of the file
-            // name; for example, the value A gives A_calibration.vrc.
-            if(_contextService.ModifiedExerciseParameteres.TryGetValue("VEHICLE_TYPE", out vehicleType))
-            {
-                filename = vehicleType + "_calibration.vrc";
-            }
+            string filename = GetCalibrationFileName(null);
             
             using (StreamWriter outputFile = new StreamWriter(Application.dataPath + "/../Temp/" + filename, false))
             {
@@ -485,7 +486,7 @@
             // inserted, then to plain calibration.vrc. Both files are overwritten.
             CalibrableObject[] calibrableObjects = settings.calibrableObjects;
 
-            string filename = "calibration" + settings.nameAdditionToFile + ".vrc";
+            string filename = GetCalibrationFileName(settings);
             using (StreamWriter outputFile = new StreamWriter(Application.dataPath + "/../Temp/" + filename, false))
             {
                 foreach (CalibrableObject c in calibrableObjects)
@@ -522,14 +523,115 @@
         }
 
         /// <summary>
-        /// Reset the original state in which the objects were before calibration.
+        /// Names the calibration file of the current scene, for saving and loading alike. Pass null
+        /// when the scene has no VRCalibrationSettings.
+        /// </summary>
+        private string GetCalibrationFileName(VRCalibrationSettings settings)
+        {
+            if (ObjectUtil.IsNotNull(settings))
+                return "calibration" + settings.nameAdditionToFile + ".vrc";
+
+            string vehicleType;
+            // When the context has a VEHICLE_TYPE parameter, its value goes in front of the file
+            // name; for example, the value A gives A_calibration.vrc.
+            if (_contextService.ModifiedExerciseParameteres.TryGetValue("VEHICLE_TYPE", out vehicleType))
+                return vehicleType + "_calibration.vrc";
+
+            return "calibration.vrc";
+        }
+
+        /// <summary>
+        /// Places the pieces as described by the file that Save would write for this scene. Lines
+        /// that cannot be read or that match no piece are skipped and counted.
+        /// </summary>
+        private void LoadCalibration()
+        {
+            VRCalibrationSettings settings = GameObject.FindObjectOfType<VRCalibrationSettings>();
+            CalibrableObject[] calibrableObjects;
+            if (ObjectUtil.IsNotNull(settings))
+                calibrableObjects = settings.calibrableObjects;
+            else
+                calibrableObjects = GameObject.FindObjectsOfType<CalibrableObject>();
+
+            string filename = GetCalibrationFileName(settings);
+            string path = Application.dataPath + "/../Temp/" + filename;
+            if (!File.Exists(path))
+            {
+                instructions = "Error: There is no saved calibration named " + filename;
+                return;
+            }
+
+            // Each object takes one line at most, so objects sharing a piece id get a line each.
+            List<CalibrableObject> remaining = new List<CalibrableObject>(calibrableObjects);
+            int loaded = 0;
+            int skipped = 0;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int piece;
+                Vector3 localPos;
+                Vector3 localAngles;
+                if (!TryParseCalibration(line, out piece, out localPos, out localAngles))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                CalibrableObject c_obj = remaining.Find((o) => { return (int)o.piece == piece; });
+                if (c_obj == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                remaining.Remove(c_obj);
+
+                // Recorded right before this one move, so that Restore, which walks backwards,
+                // also undoes nested pieces correctly.
+                originPositions.Add(new CalibrationOrigin(c_obj, c_obj.transform.position, c_obj.transform.rotation));
+                c_obj.transform.localPosition = localPos;
+                c_obj.transform.localRotation = Quaternion.Euler(localAngles);
+                loaded++;
+            }
+
+            instructions = "Loaded " + loaded + " pieces from " + filename + ". Skipped lines: " + skipped;
+        }
+
+        /// <summary>
+        /// Reads one saved line: piece id, local position x, y and z, local Euler angles x, y and z.
+        /// </summary>
+        private bool TryParseCalibration(string line, out int piece, out Vector3 localPos, out Vector3 localAngles)
+        {
+            piece = 0;
+            localPos = Vector3.zero;
+            localAngles = Vector3.zero;
+
+            float[] values = new float[6];
+            string[] columns = line.Split(SEPARATOR);
+            if (columns.Length != values.Length + 1 || !int.TryParse(columns[0], out piece))
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Saving formats numbers in the current culture. Thousands separators are refused,
+                // so 0,25 from a decimal-comma machine is never read as 25.
+                if (!float.TryParse(columns[i + 1], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    return false;
+            }
+
+            localPos = new Vector3(values[0], values[1], values[2]);
+            localAngles = new Vector3(values[3], values[4], values[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reset the original state in which the objects were before calibration or loading.
         /// </summary>
         private void RestoreCalibration()
         {
             if (originPositions != null && originPositions.Count > 0)
             {
                 // Walks from newest to oldest, so a piece with several entries ends at the pose
-                // from its earliest session.
+                // from its earliest entry.
                 for (int i = originPositions.Count - 1; i >= 0; i--)
                 {
                     originPositions[i].go.transform.position = originPositions[i].originalPos;
